The layer row in the chest tracker can mislead the player. It always fills three slots, so an activity with only one or two layers shows layers that do not exist, even a layer 0. It also never shows what is finished: passed layers look the same as layers still ahead, and reaching the target leaves the row unchanged.

Please show only layers that exist and hide any spare slot. Cleared layers should have green text, including the current one as soon as its target is met during play. Activities with three or more layers keep their present numbering and highlight.

The layer row is the part of this window that tells the player where they stand, and right now it is drawn once, in OnStart, by three branches. Layer 1 puts 1, 2, 3 in the slots and lights the first. The last layer puts the two layers before it and itself, and lights the third. Anything else puts the current layer in the middle. The branches check curLayer against 1 and against totalLayer, but nothing checks whether the neighbouring numbers they write are real layers.

That omission is harmless with three or more layers and wrong below that. With totalLayer 2 and curLayer 2, the second branch runs and writes curLayer - 2, so the player sees layers 0, 1 and 2 with slot 3 lit. With totalLayer 1 the first branch wins and the row offers layers 2 and 3, which the activity does not have. With totalLayer 2 and curLayer 1 it offers a layer 3.

The second gap is that the row carries position but no progress. Every slot is reset to white text and the plain sprite, then exactly one gets the lit sprite and yellow text. A layer already passed therefore looks identical to one still ahead. RefreshMe makes this more noticeable: it writes the new condComplete into the stored notify, redraws the target text and the state label, and its own comment says that the slots are not redrawn. So the count can reach the target while the row stays as it was.

Both problems come from the same place, which is that the row is written out by hand per case inside OnStart. I want a single routine that draws the row from mMsg, so OnStart and RefreshMe can both call it. Patching the branches instead would mean extra conditions for two layers in one branch and one layer in another, and colour rules repeated across nine label accesses. It would also leave RefreshMe with nothing it could reuse.

The numbering reduces to one expression. The row starts at curLayer - 1, clamped between 1 and totalLayer - 2, where that upper bound is itself never allowed below 1. For five layers, layer 1 starts at 1, layer 3 starts at 2 and layer 5 starts at 3, which are the same rows the branches give today. For three layers the start is always 1, and again that matches. For one or two layers the start is also 1, so 0 can no longer appear.

Each slot then decides for itself. If its number is above totalLayer, the slot's object is deactivated and nothing else is written to it. Otherwise it gets the lit sprite when it is the current layer and the plain one when it is not, plus its number and a colour. The lit slot is no longer tied to a fixed position, which is what lets layer 2 of 2 light up the second slot rather than the third.

Take curLayer 2, totalLayer 2, condComplete 4 and condTarget 10. Under the present lines the slots read 0, 1 and 2, each followed by string 808, with the first two white and the third lit in yellow. Under the new lines the start is 1, so slot 1 reads 1 in green, slot 2 reads 2 with the lit sprite in yellow, and slot 3 is hidden.

Now take curLayer 5, totalLayer 5 and a count that moves from 9 to 10 against a target of 10. Today the row shows 3 and 4 in white and 5 in yellow, and when RefreshMe receives 10 the state label changes to string 1096 while the row does nothing. With the new lines 3 and 4 are green from the start, 5 is yellow at 9, and it turns green on the same call that changes the label. The lit sprite stays on 5, so the player can still tell which layer they are on.

For the colour I count every layer below curLayer as cleared. That assumes players move up one layer at a time by meeting the target, which the condTarget and curLayer fields suggest but which is probably a server rule rather than something this window can verify. The current layer counts as cleared when condComplete equals condTarget. I keep that exact equality because the state label already uses it, and I put it in one small method so the label and the row cannot disagree. A count above the target would leave the layer yellow, just as it leaves the label on string 1085 today. Loosening that comparison would alter the label as well, so it belongs to a separate decision.

Hiding slots brings one trap. GetComponentInChildren skips inactive objects, so looking up the label on a slot that an earlier notify had hidden would return null. The window might be started again with a longer activity after a short one, so the slot has to be activated before its label is fetched. Setting the active state first, and returning early when the layer does not exist, covers both directions.

Odd server values deserve a thought, though I do not want to build handling for them. A curLayer above totalLayer, say 6 of 5, shows 5, 6 and 7 today; it would now show 3, 4 and 5, all green, with none lit. A totalLayer of 0 would hide the whole row, where today it still prints numbers. Neither should occur in a valid notify, and showing no invented layers seems the better failure. I also convert both fields to plain int in the start calculation, so the subtractions stay signed whatever width the message declares.

Nothing changes for callers. The module that opens this window as UI 7 calls RefreshMe with the raw param, and that signature and its existing label texts stay the same. The redraw in RefreshMe touches three sprites and three labels per count notify, which is cheap for an event of this kind. I considered recolouring only the current slot there, but finding which slot that is would duplicate the numbering logic for no real gain.

I leave the layout alone. With two layers the third position is simply empty, and with one layer the last two are, so the row sits to one side rather than centred. Moving slots would need positions that belong to the prefab. Green on the plain and lit sprites should also be looked at in the running game, since I am choosing it to stand apart from white and yellow and it still has to be checked for legibility. The sprite names and the cleared colour get named constants so that such an adjustment is a single change.

Tests should pin the numbering for layers 1, 3 and 5 of 5 to today's rows, then cover 1 of 1, 1 of 2 and 2 of 2, checking which slots are active as well as their text. They should check that a count reaching the target through RefreshMe turns the current label green while the lit sprite stays, and that one below the target leaves it yellow. The last case worth having starts the window with one layer and then again with three, because that is where a hidden slot has to come back with a working label.

@@ -1,10 +1,11 @@
 /*
  * Drives an in-activity chest tracker from a C4014 enter notify. It shows the player's progress
- * toward the layer target, three layer slots with the current one highlighted, counts of normal
- * and special chests, and two countdowns. OnStart keeps the notify in mMsg and draws everything.
- * RefreshMe, RefreshSpc and RefreshLeftBox take later notifies, write their values into mMsg and
- * redraw only the labels those values feed. Both countdowns run on SteinTimer objects created on
- * first use, whose tick events rewrite labels with the remaining seconds.
+ * toward the layer target, up to three layer slots with the current one highlighted and cleared
+ * ones in green, counts of normal and special chests, and two countdowns. OnStart keeps the notify
+ * in mMsg and draws everything. RefreshMe, RefreshSpc and RefreshLeftBox take later notifies, write
+ * their values into mMsg and redraw only the labels and slots those values feed. Both countdowns
+ * run on SteinTimer objects created on first use, whose tick events rewrite labels with the
+ * remaining seconds.
  */
 using UnityEngine;
 using ProtoCommon;
@@ -16,6 +17,13 @@
 {
 	public class OpenBoxNewUI : ASteinUIBase
 	{
+        private const string LAYER_SPRITE_NORMAL = "tg_xzk";
+        private const string LAYER_SPRITE_CURRENT = "tg_xzkzpng";
+        /// <summary>
+        /// Text colour of layers whose target has been met.
+        /// </summary>
+        private static readonly Color LAYER_COLOR_CLEARED = Color.green;
+
         UILabel mTargetValue;
         UILabel mLeftBoxValue;
         UILabel mLastTime;
@@ -50,47 +58,10 @@
             SetLeftBoxTimer();
             // Picks string 1096 only when on the last layer with the target reached; otherwise it
             // picks 1085.
-            mCurLayerState.text = ManualLangCommon.GetString(mMsg.curLayer == mMsg.totalLayer && mMsg.condComplete == mMsg.condTarget ? 1096 : 1085);
+            mCurLayerState.text = ManualLangCommon.GetString(mMsg.curLayer == mMsg.totalLayer && IsTargetReached() ? 1096 : 1085);
             mBoxIcon.IconID = mMsg.chestIcon;
             mLastLayerBoxCount.text = string.Format(ManualLangCommon.GetString(1095), mMsg.specialChestName, mMsg.specialRemainChestNum);
-            // All three slots are reset to the plain sprite and white text before one of them is
-            // highlighted.
-            mLayer1.GetComponent<UISprite>().spriteName = "tg_xzk";
-            mLayer2.GetComponent<UISprite>().spriteName = "tg_xzk";
-            mLayer3.GetComponent<UISprite>().spriteName = "tg_xzk";
-            mLayer1.GetComponentInChildren<UILabel>().color = Color.white;
-            mLayer2.GetComponentInChildren<UILabel>().color = Color.white;
-            mLayer3.GetComponentInChildren<UILabel>().color = Color.white;
-            
-            // The slots show three consecutive layer numbers around the current one. Layer 1 gives
-            // 1, 2, 3 with slot 1 lit; the last layer, e.g. 5, gives 3, 4, 5 with slot 3 lit; any
-            // other, e.g. 3, gives 2, 3, 4 with slot 2 lit. This check comes first, so with
-            // totalLayer 1 the first branch is taken.
-            if (mMsg.curLayer == 1)
-            {
-                mLayer1.GetComponentInChildren<UILabel>().text = mMsg.curLayer+ManualLangCommon.GetString(808);
-                mLayer2.GetComponentInChildren<UILabel>().text = (mMsg.curLayer + 1 )+ ManualLangCommon.GetString(808);
-                mLayer3.GetComponentInChildren<UILabel>().text = (mMsg.curLayer + 2)+ ManualLangCommon.GetString(808);
-                mLayer1.GetComponent<UISprite>().spriteName = "tg_xzkzpng";
-                mLayer1.GetComponentInChildren<UILabel>().color = Color.yellow;
-
-            }
-            else if (mMsg.curLayer == mMsg.totalLayer)
-            {
-                mLayer1.GetComponentInChildren<UILabel>().text = (mMsg.curLayer - 2) + ManualLangCommon.GetString(808);
-                mLayer2.GetComponentInChildren<UILabel>().text = (mMsg.curLayer - 1 )+ ManualLangCommon.GetString(808);
-                mLayer3.GetComponentInChildren<UILabel>().text = mMsg.curLayer + ManualLangCommon.GetString(808);
-                mLayer3.GetComponent<UISprite>().spriteName = "tg_xzkzpng";
-                mLayer3.GetComponentInChildren<UILabel>().color = Color.yellow;
-            }
-            else
-            {
-                mLayer1.GetComponentInChildren<UILabel>().text = (mMsg.curLayer - 1 )+ ManualLangCommon.GetString(808);
-                mLayer2.GetComponentInChildren<UILabel>().text = mMsg.curLayer + ManualLangCommon.GetString(808);
-                mLayer3.GetComponentInChildren<UILabel>().text = (mMsg.curLayer + 1) + ManualLangCommon.GetString(808);
-                mLayer2.GetComponent<UISprite>().spriteName = "tg_xzkzpng";
-                mLayer2.GetComponentInChildren<UILabel>().color = Color.yellow;
-            }
+            RefreshLayerSlots();
             SetTimer(mMsg.activityOverTime);
 		}
 
@@ -184,12 +155,13 @@
         public void RefreshMe(object pParam)
         {
             C4016_ActivityChestV2SelfNumNotifyMessage Msg = pParam as C4016_ActivityChestV2SelfNumNotifyMessage;
-            // Writes into the stored notify so later redraws read the new count. The layer slots
-            // are not redrawn.
+            // Writes into the stored notify so this and later redraws read the new count.
             mMsg.condComplete = Msg.num;
             mTargetValue.text = string.Format("{0}({1}/{2})", mMsg.condTips, mMsg.condComplete, mMsg.condTarget);
             // Same rule as in OnStart: state 1096 needs both the last layer and the target met.
-            mCurLayerState.text = ManualLangCommon.GetString(mMsg.curLayer == mMsg.totalLayer && mMsg.condComplete == mMsg.condTarget ? 1096 : 1085);
+            mCurLayerState.text = ManualLangCommon.GetString(mMsg.curLayer == mMsg.totalLayer && IsTargetReached() ? 1096 : 1085);
+            // The current layer turns green once the new count meets the target.
+            RefreshLayerSlots();
         }
 
         public void RefreshSpc(object pParam)
@@ -211,6 +183,44 @@
         }
 
 
+
+        private bool IsTargetReached()
+        {
+            return mMsg.condComplete == mMsg.condTarget;
+        }
+
+        /// <summary>
+        /// Draws the layer slots from mMsg as consecutive layer numbers around the current one.
+        /// </summary>
+        private void RefreshLayerSlots()
+        {
+            // With 5 layers, layer 1 gives 1, 2, 3; layer 3 gives 2, 3, 4; layer 5 gives 3, 4, 5.
+            // With three layers or fewer the row always starts at 1.
+            int firstLayer = Mathf.Clamp((int)mMsg.curLayer - 1, 1, Mathf.Max(1, (int)mMsg.totalLayer - 2));
+            DrawLayerSlot(mLayer1, firstLayer);
+            DrawLayerSlot(mLayer2, firstLayer + 1);
+            DrawLayerSlot(mLayer3, firstLayer + 2);
+        }
+
+        /// <summary>
+        /// Shows one layer in a slot, or hides the slot when the activity has no such layer.
+        /// </summary>
+        private void DrawLayerSlot(GameObject slot, int layer)
+        {
+            bool exists = layer <= mMsg.totalLayer;
+            // Must come before the label lookup, since GetComponentInChildren skips inactive objects.
+            slot.SetActive(exists);
+            if (!exists)
+            {
+                return;
+            }
+            bool isCurrent = layer == mMsg.curLayer;
+            bool isCleared = layer < mMsg.curLayer || (isCurrent && IsTargetReached());
+            slot.GetComponent<UISprite>().spriteName = isCurrent ? LAYER_SPRITE_CURRENT : LAYER_SPRITE_NORMAL;
+            UILabel label = slot.GetComponentInChildren<UILabel>();
+            label.text = layer + ManualLangCommon.GetString(808);
+            label.color = isCleared ? LAYER_COLOR_CLEARED : (isCurrent ? Color.yellow : Color.white);
+        }
 
         public override void OnOpenBegin()
 		{
